The "on" function only applies a growth factor once. A common real use is compounding: 10% on a price, then 10% on the result, and so on for several periods. Today a caller has to loop over the two-argument form by hand and handle the count themselves, for numbers and for quantities with units alike.

I want the static entry points to also accept a repeat count for every valid pairing: number or percent onto a number or a qunit. A count of zero returns the base unchanged. A negative count is rejected with the library's usual math exception. The pairings that are invalid today stay invalid.

The class defines "a on b" as b + a*b, with static Proc overloads for each pairing of operand types. Four of them compute a result. Number on Number is b + (a * b). Number on Qunit uses the same expression and keeps the unit of b. Percent on Number is b + b * (Number)a.NonPercentValue. Percent on Qunit is b + b * a.NonPercentValue. The other overloads throw InvalidMathException. Every form applies the growth exactly once, so there is no way to express repeated growth, which is the most natural follow-on use of "on".

I want a third parameter, a repeat count, on each of the four computing Proc overloads. The name stays Proc, so callers find it next to the two-argument forms. The existing two-parameter overloads do not change, and overload resolution cannot confuse them with the new ones because the arity differs. I am leaving the instance Process methods alone. They probably exist to satisfy INumberBinaryFunction and IPercentBinaryFunction, and those interfaces take no count.

Mathematically the result is b * (1 + a)^times. I could compute the factor once and raise it to a power. But Number and Qunit show no power operation here, and converting to double would lose whatever Number carries. Building the factor would also need Number arithmetic with a constant 1, which the file never does. A loop that calls the matching two-argument Proc on the running value avoids all of that. It uses only operators the file already relies on, and each step gets exactly the semantics of a single "on". For percents that means the NonPercentValue conversion, and for qunits it means keeping the unit. If the single-step rule ever changes, the compounded form follows automatically.

For edge cases, a count of zero should return b untouched, which the loop gives for free because its body never runs. A negative count has no meaning here. Running "on" backwards would need division, which I don't want to introduce. So the method throws InvalidMathException, the same exception the file already uses for invalid combinations, with the message "On cannot be applied a negative number of times." Reassigning the parameter b inside the loop is safe. It only rebinds the local, and the operators probably return new values rather than mutating their operands, so the caller's object is not altered.

I am adding no counted overloads for the invalid pairings: number on percent, number on vectors, and percent on percent. Those stay as they are and keep throwing from their two-argument forms. Giving them repeat variants would only duplicate the exception.

Here are some examples under the new lines. Proc(0.5, 10, 2) goes 10 → 15 → 22.5. The single-step Proc(0.5, 10) still returns 15, exactly as the Process comment describes. Proc(20%, 50, 2) goes 60 → 72, where the one-shot form gives 60. Proc(10%, 20 m, 2) gives 22 m, then 24.2 m, with the unit kept. With a count of 0, each of these returns its base: 10, 50 and 20 m.

Tests should pin down several cases. A count of 1 must match the two-argument result for all four pairings. A count of 0 must return the base. Counts of 2 and 3 must match the hand-computed compounding above, and the qunit unit must be preserved across iterations. A count of -1 must throw InvalidMathException. It is also worth checking that the original operand object still holds its value after the call.

Each new overload gets the same XML doc shape as its neighbours, with param and returns tags, so the documented formula b * (1 + a)^times sits next to the single-step b + a*b. None of the existing comments become false, since no current behaviour changes.

@@ -65,6 +65,20 @@
     public static Number Proc(Number a, Number b) => b + (a * b);
 
     /// <summary>
+    /// Calculate "on" of 2 numbers repeatedly, compounding onto the running result.
+    /// </summary>
+    /// <param name="a">The first number.</param>
+    /// <param name="b">The second number.</param>
+    /// <param name="times">How many times a is applied. Must not be negative.</param>
+    /// <returns>Equal to b * (1 + a)^times; b itself when times is 0.</returns>
+    public static Number Proc(Number a, Number b, int times)
+    {
+      if (times < 0) throw new InvalidMathException("On cannot be applied a negative number of times.");
+      for (int i = 0; i < times; i++) b = Proc(a, b);
+      return b;
+    }
+
+    /// <summary>
     /// Calculate "on" of a number and a percent. Throws an exception.
     /// </summary>
     /// <param name="a">The first number.</param>
@@ -78,6 +92,20 @@
     /// <param name="b">The qunit.</param>
     /// <returns>Equal to b + a*b.</returns>
     public static Qunit Proc(Number a, Qunit b) => b + (a * b);
+
+    /// <summary>
+    /// Calculate "on" of a number and a qunit repeatedly, keeping the qunit's unit.
+    /// </summary>
+    /// <param name="a">The number.</param>
+    /// <param name="b">The qunit.</param>
+    /// <param name="times">How many times a is applied. Must not be negative.</param>
+    /// <returns>Equal to b * (1 + a)^times; b itself when times is 0.</returns>
+    public static Qunit Proc(Number a, Qunit b, int times)
+    {
+      if (times < 0) throw new InvalidMathException("On cannot be applied a negative number of times.");
+      for (int i = 0; i < times; i++) b = Proc(a, b);
+      return b;
+    }
 
     /// <summary>
     /// Calculate "on" of a number and a 2D vector. Throws an exception.
@@ -102,6 +130,20 @@
     public static Number Proc(Percent a, Number b) => b + b * (Number)a.NonPercentValue;
 
     /// <summary>
+    /// Calculate "on" of a percent and a number repeatedly, compounding onto the running result.
+    /// </summary>
+    /// <param name="a">The first percent.</param>
+    /// <param name="b">The number.</param>
+    /// <param name="times">How many times a is applied. Must not be negative.</param>
+    /// <returns>Equal to b * (1 + a)^times; b itself when times is 0.</returns>
+    public static Number Proc(Percent a, Number b, int times)
+    {
+      if (times < 0) throw new InvalidMathException("On cannot be applied a negative number of times.");
+      for (int i = 0; i < times; i++) b = Proc(a, b);
+      return b;
+    }
+
+    /// <summary>
     /// Calculate "on" of 2 percents. Throws an exception.
     /// </summary>
     /// <param name="a">The first percent.</param>
@@ -115,5 +157,19 @@
     /// <param name="b">The qunit.</param>
     /// <returns>Equal to b + (b * a).</returns>
     public static Qunit Proc(Percent a, Qunit b) => b + b * a.NonPercentValue;
+
+    /// <summary>
+    /// Calculate "on" of a percent and a qunit repeatedly, keeping the qunit's unit.
+    /// </summary>
+    /// <param name="a">The first percent.</param>
+    /// <param name="b">The qunit.</param>
+    /// <param name="times">How many times a is applied. Must not be negative.</param>
+    /// <returns>Equal to b * (1 + a)^times; b itself when times is 0.</returns>
+    public static Qunit Proc(Percent a, Qunit b, int times)
+    {
+      if (times < 0) throw new InvalidMathException("On cannot be applied a negative number of times.");
+      for (int i = 0; i < times; i++) b = Proc(a, b);
+      return b;
+    }
   }
 }
